The back key test claims more than it proves. It says a press goes to the top window, yet only one window is ever open. It says a press reaches neither windows nor the fallback once processing is disabled, yet no window is open at that point, so the half about windows cannot fail. Make the test show that only the topmost of two windows gets a press, that an open window is left alone while processing is disabled and is reached again once it is enabled, and that a press a window declines still ends up at the manager's fallback.

The weak point is the disabled step at the end of the back key scenario. Its comment promises that a press reaches neither windows nor the fallback, but by then the only dialog has already closed itself on the first press. The sole check is that `NobodyCared` is still 1. A manager that skipped its fallback while disabled but still forwarded the press to its windows would pass, because there is no window to forward it to.

The opening step has a similar hole. One `BackDialog` is shown as `Popup`, Escape is pressed, and `TryGet<BackDialog>()` must return null. With a single window, top and bottom are the same thing, so a manager that offered the press to the lowest window, or to every window, would give the same result. The order of delivery is the point of the scenario, and nothing here would notice it being wrong.

To fix the first step I put a `BackDialog` in `Screen` mode underneath the `Popup` one. After one Escape, the present lines expect no `BackDialog` at all; the new ones expect the upper dialog to have been asked once, the lower one zero times, and `TryGet<BackDialog>()` to return the lower one. A second Escape then closes the lower window, and the null check moves to that point. `NobodyCared` must be 0 after both presses, so the later press with nothing open still takes it to 1 as it does now.

Looking only at which windows are open would be nearly enough, since a `BackDialog` closes when asked. Once a dialog can decline a press, though, staying open no longer proves it was never asked. So I have the dialog count the presses it receives. I prefer that to recording calls in the manager, because the manager is the thing under test and the window is where delivery has to be observed.

For the disabled step I show a fresh dialog before calling `DisableBackButtonProcessing(true)`. One Escape must then leave its count at 0, leave it as the result of `TryGet<BackDialog>()`, and leave `NobodyCared` at 1. A manager that wrongly forwards the press would take the dialog's count to 1 and close it, so the step would now fail where the present lines stay green.

That still leaves a doubt: the dialog might be silent for some reason unrelated to disabling. Calling `DisableBackButtonProcessing(false)` and pressing Escape again on the same window answers it, because its count has to go from 0 to 1. I take the argument to mean that false turns processing back on, which is what the name and the existing call with true suggest; the manager's own code should confirm it.

I use that same last press for the declined case. The dialog's comment says returning true marks the press as handled, but it never returns anything else, so the fallback is only ever reached with nothing open. With the dialog set to return false, it must stay open and `NobodyCared` must go from 1 to 2. I leave the declining window alone on the stack on purpose: whether a declined press should be offered to a lower window first is a separate question that I don't want this scenario to settle by accident.

Handling remains the dialog's default, so the early steps keep closing windows as they do today, and the declining path returns before `Manager.Close(this)` runs. The overview comment at the top says simply that `BackDialog` closes itself on back, which stops being the whole truth, so it needs to mention the counting and the declining. Nothing outside the test changes; if one of the sharper checks fails, the fault is probably in how the manager delivers the press, and that is where to look.

@@ -3,8 +3,8 @@
  * "Gui/" followed by the type name. Manager exposes the protected stack and modal object, and it
  * records which controllers were given an environment and which dialog the modal was set up for.
  * With these, each test can show windows in several display modes and read the results back.
- * BackManager instead counts back presses that no window handled, and BackDialog closes itself on
- * back.
+ * BackManager instead counts back presses that no window handled. BackDialog counts the presses it
+ * is asked about and closes itself on each one, unless it is set to decline them.
  */
 using System;
 using System.Collections.Generic;
@@ -158,34 +158,63 @@
         {
             var back = new BackManager(new GameObject("Root").transform);
             back.Init(new GuiFactory(null, new Map()));
-            // SetEnvironment gives this dialog its manager, so it can close itself on back.
+            // SetEnvironment gives each dialog its manager, so it can close itself on back.
+            var below = back.Show<BackDialog>(DisplayMode.Screen);
             var dialog = back.Show<BackDialog>(DisplayMode.Popup);
 
             UnityEngine.Input.PressKey(KeyCode.Escape);
             // A frame has to run before the key press is handled.
             EngineLoop.RunFrame();
-            Assert.Null(back.TryGet<BackDialog>());
+            // Only the top dialog is asked and closes; the window below it stays open.
+            Assert.Equal(1, dialog.BackPresses);
+            Assert.Equal(0, below.BackPresses);
+            Assert.Same(below, back.TryGet<BackDialog>());
             // The first press is taken by the dialog, so the manager's fallback is not called.
             Assert.Equal(0, back.NobodyCared);
 
+            // With the dialog gone, the next press goes to the window that was below it.
+            UnityEngine.Input.PressKey(KeyCode.Escape);
+            EngineLoop.RunFrame();
+            Assert.Equal(1, below.BackPresses);
+            Assert.Null(back.TryGet<BackDialog>());
+            Assert.Equal(0, back.NobodyCared);
+
             UnityEngine.Input.PressKey(KeyCode.Escape);
             EngineLoop.RunFrame();
             // With no window left to handle the press, the manager's fallback counts it.
             Assert.Equal(1, back.NobodyCared);
 
             // Once processing is disabled, a press reaches neither windows nor the fallback, so
-            // the count stays at 1.
+            // the open window is not asked and the count stays at 1.
+            var open = back.Show<BackDialog>(DisplayMode.Popup);
             back.DisableBackButtonProcessing(true);
             UnityEngine.Input.PressKey(KeyCode.Escape);
             EngineLoop.RunFrame();
+            Assert.Equal(0, open.BackPresses);
+            Assert.Same(open, back.TryGet<BackDialog>());
             Assert.Equal(1, back.NobodyCared);
+
+            // Enabled again, a press reaches the window. When the window declines it, the window
+            // stays open and the manager's fallback counts the press.
+            back.DisableBackButtonProcessing(false);
+            open.Declines = true;
+            UnityEngine.Input.PressKey(KeyCode.Escape);
+            EngineLoop.RunFrame();
+            Assert.Equal(1, open.BackPresses);
+            Assert.Same(open, back.TryGet<BackDialog>());
+            Assert.Equal(2, back.NobodyCared);
         }
 
         private class BackDialog : GuiControllerBase
         {
             public BackManager Manager;
+            public int BackPresses;
+            public bool Declines;
             public override bool OnAndroidBackButton()
             {
+                BackPresses++;
+                // Returning false leaves the press unhandled, with the window still open.
+                if (Declines) return false;
                 Manager.Close(this);
                 // Returning true marks the press as handled.
                 return true;
